The common dialog can only be answered with the mouse. Pressing Enter or Escape does nothing, so a keyboard user has to tab to a button or reach for the mouse just to confirm a prompt or dismiss an error. Enter should confirm the dialog and Escape should back out of it. On OK-only dialogs, Escape should simply acknowledge the dialog, the same way clicking OK does.

Today the window answers only through its two click handlers. OnSaveButtonClicked sets DialogResult to true and OnCancelButtonClicked sets it to false, and both then close the window. Nothing in the class reacts to the keyboard. A caller that opens the dialog with ShowDialog gets a result only after a click, or false if the user closes the window from the title bar. For a dialog used for quick confirmations and error messages, Enter and Escape are the expected shortcuts, and their absence is a real gap.

I plan to override OnKeyDown on the window rather than subscribe to an event in a constructor. There are three constructors, and the five-argument one chains to the three-argument one. An override covers all of them without touching any. I also want the handler to reuse OnSaveButtonClicked and OnCancelButtonClicked instead of setting DialogResult again itself, so the keyboard path and the mouse path cannot drift apart. KeyEventArgs is a RoutedEventArgs, so passing the key event through to those handlers works. The only new dependency is System.Windows.Input, for KeyEventArgs and Key.

Escape needs care. The constructor hides ui_CancelButton for Error and Success and relabels Save as OK, and the comment there promises that only true can come from a button. If Escape always meant cancel, an Error dialog could return false, which no button on it can produce. So Escape should act like Cancel only when ui_CancelButton.Visibility is Visible. Otherwise it should act like OK. For example, for CommonDialogType.Warning, the dialog gives false today only through a click on Cancel, and with the change pressing Escape gives false too. For CommonDialogType.Error, Escape does nothing today, and with the change it closes the dialog with true, just as the lone OK button does. Enter always goes to the Save/OK handler.

The override is a bubbling class handler. I call base.OnKeyDown first and then return early when e.Handled is already set. A focused button probably handles Enter itself, so tabbing to Cancel and pressing Enter still cancels rather than being overridden by the window. I mark the event handled once I act on it. One constraint carries over: setting DialogResult throws InvalidOperationException unless the window was opened with ShowDialog. The keys inherit exactly the same requirement as the buttons, so callers already using ShowDialog are unaffected.

Tests should cover these cases on a modally shown dialog:
- Enter yields true for every type.
- Escape yields false for Info and Warning.
- Escape yields true for Error and Success.
- Enter while the Cancel button has focus still yields false.
- Other keys leave the dialog open.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace IXVEVO.SCCM.Linker
@@ -69,6 +70,38 @@
             this.ui_CancelButton.Content = CancelbuttonName;
         }
 
+        /// <summary>
+        /// Enter confirms like the Save/OK button. Escape cancels when the Cancel button is shown,
+        /// otherwise it acknowledges the OK-only dialog, so Escape never yields false for Error or Success.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    OnSaveButtonClicked(this, e);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    if (ui_CancelButton.Visibility == Visibility.Visible)
+                    {
+                        OnCancelButtonClicked(this, e);
+                    }
+                    else
+                    {
+                        OnSaveButtonClicked(this, e);
+                    }
+                    break;
+            }
+        }
+
         private void OnCancelButtonClicked(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult throws InvalidOperationException unless the window was opened
